The two ways of building a batch result from a set of items do not agree on awkward input. Without a store, a location handed in vanishes from the result with no sign that anything went missing. With a store, a single null entry, such as a lookup that found nothing, makes the whole call fail with a NullReferenceException, while the other form simply ignores it.

Both forms should treat the same items the same way: locations end up in Locations, and null entries are skipped. Types that have no collection here should go on being left out as today.

Both FromItems overloads do the same job: walk the arguments and put each one into the collection that matches its type. Each carries its own copy of the switch, and the copies have drifted. The one that takes a store has a case for WmsLocation and the one without does not, and its own comment admits that locations are silently dropped there. Nothing about having a store makes a location more or less worth returning, so I read this as a gap and not as a rule.

The null difference comes from one statement. In the store-less overload a null entry reaches the switch, matches no type pattern and falls through, so the loop carries on. In the other overload item.ObjectStore = store runs before the switch, so the same null is dereferenced and the call ends in a NullReferenceException. The lenient behaviour is an accident of how patterns treat null, but it is the useful one.

Take a call without a store that passes one product and one location. Today the product lands in Products, the location matches no case, and Locations stays an empty list. Whoever reads the batch cannot tell that a location was ever supplied. With the change the same call gives one entry in Products and one in Locations, which is what the overload with a store already gives for those two items.

Now take a call with a store that passes a product followed by null. Today the product gets its ObjectStore and is added to Products, then the second pass throws and the half-built batch is lost, although the product has already been modified. Afterwards the call returns a batch with that one product in it and the null leaves no trace. Without a store the same two entries already give that result, and they keep doing so.

The smallest fix would be one more case in the first switch and a null check in the second. I don't want to stop there, because two hand-kept copies of the type list are the reason the location went missing at all, and the next collection could go the same way. I would rather have the list once, in a private method on the result that both overloads call, so that they cannot disagree about which types are supported.

The null check belongs in the overload that takes a store, ahead of the assignment, because that is the only place where a null does harm. The shared method needs no check of its own: a null matches none of its patterns and is dropped there. Throwing an ArgumentException for a null instead would at least be consistent, but it would break store-less calls that pass a null today and get a usable batch back, so skipping is the compatible choice.

Items of a type with no case are a separate question. Both overloads drop them today, and I leave that alone. Rejecting them might be stricter, but callers probably pass mixed sets in places, and turning a quiet omission into an exception goes beyond making the two forms agree. The store is still attached to such an item before it is dropped, and the comment there keeps saying so. A comment on the shared method also states that StockStates is never filled this way, since that was noted only inside one of the switches.

The casts to List need a little care when they move. They hold only while the properties still contain the lists made by their initializers, and a caller who replaces a property could break that. Both overloads start from a result they have just created and hand it out only after the loop, so the assumption is sound as long as the method stays private. I say this in the comment, so that nobody opens it up later without thinking about the casts.

Order and duplicates must not move either. The cases keep their present sequence, with the location last as it already is in the fuller switch, so an item that matched one of them before matches the same one now. Entries are still appended in argument order and an instance passed twice is still added twice. The Items property joins only Products, Parts and Series, so a location that now arrives without a store does not show up there.

The public surface stays as it is: both signatures are unchanged, and interface methods such as AddMoveAsync and DropCacheAsync go on returning the same type. What a caller can notice is a filled Locations where it used to be empty, and a result where there used to be an exception. The doc comments need to follow, because the first overload lists its collections without Locations and neither mentions null entries. A null array, as opposed to a null entry, still fails in the foreach of either overload, and I leave that as it is.

A test should pass one item of each supported type through both overloads and compare every collection, which would catch the two drifting apart again. Another should place a null between two products in the call with a store, then check that both products are present in order and that both carry the store. A repeated instance in the arguments is worth including, to pin down that it still appears twice.

@@ -8,32 +8,16 @@
     public class WmsGetBatchResult
     {
         /// <summary>
-        /// Builds a batch result by classifying each supplied WmsBaseClass instance into the appropriate typed collection (Products, Parts, Series, Moves, Requests, Documents, or States).
+        /// Builds a batch result by classifying each supplied WmsBaseClass instance into the appropriate typed collection (Products, Parts, Series, Moves, Requests, Documents, States, or Locations).
         /// </summary>
-        /// <param name="items">The objects to classify; each instance is added to the collection that matches its WmsBaseClass-derived type.</param>
-        /// <returns>A WmsGetBatchResult whose Products, Parts, Series, Moves, Requests, Documents, and States properties contain the classified items in the order they were encountered.</returns>
+        /// <param name="items">The objects to classify; each instance is added to the collection that matches its WmsBaseClass-derived type. Null entries are skipped.</param>
+        /// <returns>A WmsGetBatchResult whose Products, Parts, Series, Moves, Requests, Documents, States, and Locations properties contain the classified items in the order they were encountered.</returns>
         public static WmsGetBatchResult FromItems(params WmsBaseClass[] items)
         {
-            // Items of any other type, including WmsLocation, are silently dropped here, unlike
-            // the overload taking a store.
             WmsGetBatchResult r = new WmsGetBatchResult();
             foreach (WmsBaseClass item in items) 
             {
-                switch (item)
-                {
-                    // The casts rely on the collections still being the List instances created by
-                    // the initializers; if a caller has replaced a property with another
-                    // IEnumerable type, this throws InvalidCastException.
-                    case WmsProduct product: { ((List<WmsProduct>)r.Products).Add(product); break; }
-                    case WmsProductPart part: { ((List<WmsProductPart>)r.Parts).Add(part); break; }
-                    case WmsSerie serie: { ((List<WmsSerie>)r.Series).Add(serie); break; }
-                    case WmsItemMove move: { ((List<WmsItemMove>)r.Moves).Add(move); break; }
-                    case WmsItemMoveRequest request: { ((List<WmsItemMoveRequest>)r.Requests).Add(request); break; }
-                    case WmsDocument document: { ((List<WmsDocument>)r.Documents).Add(document); break; }
-                    // Order inside each list follows the order of the arguments, and a duplicate
-                    // instance is added twice.
-                    case WmsMoveRequestState state: { ((List<WmsMoveRequestState>)r.States).Add(state); break; }
-                }
+                r.Classify(item);
             }
             return r;
         }
@@ -42,30 +26,19 @@
         /// Assigns the specified IWmsObjectStore to each provided WmsBaseClass instance and aggregates those instances into typed collections.
         /// </summary>
         /// <param name="store">The object store to assign to each item's ObjectStore property.</param>
-        /// <param name="items">The WmsBaseClass instances to assign the store to and classify into typed collections (Products, Parts, Series, Moves, Requests, Documents, States, Locations).</param>
+        /// <param name="items">The WmsBaseClass instances to assign the store to and classify into typed collections (Products, Parts, Series, Moves, Requests, Documents, States, Locations). Null entries are skipped.</param>
         /// <returns>A WmsGetBatchResult populated with the classified items.</returns>
         public static WmsGetBatchResult FromItems(IWmsObjectStore store, params WmsBaseClass[] items)
         {
             WmsGetBatchResult r = new WmsGetBatchResult();
             foreach (WmsBaseClass item in items)
             {
+                // A null entry has no store to receive and nothing to classify.
+                if (item == null) continue;
                 // The store is attached before classification, so it is also set on items whose
-                // type matches no case and which are then dropped; a null entry in items throws
-                // NullReferenceException here.
+                // type matches no case and which are then dropped.
                 item.ObjectStore = store;
-                switch (item)
-                {
-                    case WmsProduct product: { ((List<WmsProduct>)r.Products).Add(product); break; }
-                    case WmsProductPart part: { ((List<WmsProductPart>)r.Parts).Add(part); break; }
-                    case WmsSerie serie: { ((List<WmsSerie>)r.Series).Add(serie); break; }
-                    case WmsItemMove move: { ((List<WmsItemMove>)r.Moves).Add(move); break; }
-                    case WmsItemMoveRequest request: { ((List<WmsItemMoveRequest>)r.Requests).Add(request); break; }
-                    case WmsDocument document: { ((List<WmsDocument>)r.Documents).Add(document); break; }
-                    case WmsMoveRequestState state: { ((List<WmsMoveRequestState>)r.States).Add(state); break; }
-                    // Unlike the store-less overload, locations are collected too; StockStates is
-                    // never filled by either overload.
-                    case WmsLocation location: { ((List<WmsLocation>)r.Locations).Add(location); break; }
-                }
+                r.Classify(item);
             }
             return r;
         }
@@ -96,5 +69,28 @@
         public IEnumerable<IwmsItem> Items => Products.OfType<IwmsItem>().Concat(Parts).Concat(Series);
         public WmsGetBatchResult() { }
 
+        /// <summary>
+        /// Appends the item to the collection that matches its type, so a duplicate instance is
+        /// added twice. Null and items of any other type are silently dropped; StockStates is
+        /// never filled here.
+        /// </summary>
+        private void Classify(WmsBaseClass item)
+        {
+            switch (item)
+            {
+                // The casts rely on the collections still being the List instances created by
+                // the initializers, which holds because FromItems only classifies into a result
+                // it has just created.
+                case WmsProduct product: { ((List<WmsProduct>)Products).Add(product); break; }
+                case WmsProductPart part: { ((List<WmsProductPart>)Parts).Add(part); break; }
+                case WmsSerie serie: { ((List<WmsSerie>)Series).Add(serie); break; }
+                case WmsItemMove move: { ((List<WmsItemMove>)Moves).Add(move); break; }
+                case WmsItemMoveRequest request: { ((List<WmsItemMoveRequest>)Requests).Add(request); break; }
+                case WmsDocument document: { ((List<WmsDocument>)Documents).Add(document); break; }
+                case WmsMoveRequestState state: { ((List<WmsMoveRequestState>)States).Add(state); break; }
+                case WmsLocation location: { ((List<WmsLocation>)Locations).Add(location); break; }
+            }
+        }
+
     }
 }
